Every notification currently stays up for the same length of time, the number of seconds in the user's preferences. Whoever raises one cannot say that a long text needs more time, or that an important message should wait until the user has dealt with it. Let the code that creates a notification give it its own display time in seconds, with or without a link, or ask for it to stay until it is closed, even after the mouse has passed over it. Notifications that ask for nothing must keep following the user's preference. A meaningless display time should be refused when the notification is created.

The time a notification stays up is decided in one place, worker_DoWork, which sleeps for TimeNotifications multiplied by 1000. Nothing about the message itself takes part in that decision. NotifyMessages carries an image, a colour, two texts, and optionally a link caption with its command, so the code raising the notification has nowhere to put a wish about time even if it has one.

The preference is a good general default, but it is a single number for very different messages. With a preference of 5, a three-word confirmation and a paragraph that asks for a decision both get 5000 ms before the exit starts. A user who raises the preference for the sake of the second kind then has to put up with the first kind lingering as well.

The natural home for the wish is the message. It is already the read-only payload that travels to the window through NotifyMessageData.Message, and Hyperlink_Click already reads its command back that way. A parameter on the NotifyMessageWindow constructor is the alternative, but the window is probably created by the manager rather than by whoever composes the text, so that route would probably spread the change into another file for no gain.

Code elsewhere in the program builds NotifyMessages with four arguments and with six, so both of those constructors have to keep their signatures and their meaning. I therefore add a five-argument and a seven-argument form, each ending in displaySeconds. The argument counts all differ, so no existing call can become ambiguous. The five-argument form passes null for the caption and the command, which is the state a plain message is already in.

The stored value is a nullable int, because "not stated" has to be distinct from every real number. Zero cannot stand for it: the comment above the sleep says that a preference of 0 starts the exit at once, and a message should be able to ask for the same thing. So DisplaySeconds is null for the old constructors, and null means the preference applies.

Staying until closed needs a value as well. A separate boolean would allow contradictory pairs, such as twenty seconds and forever at once. I prefer a public constant, UntilClosed, equal to -1, which goes through the same parameter and reads clearly at the call. No other negative number means anything, so the rest can be refused.

Refusal belongs in the constructor. If a bad number reached the worker, Thread.Sleep would throw there, and BackgroundWorker hands such an exception to the completion event instead of letting it escape, so the caller would probably only notice a popup that leaves immediately. The upper limit matters for the same reason: the sleep takes milliseconds as an int, so the largest usable number of seconds is int.MaxValue / 1000, which is 2147483. One more than that overflows to a negative number when multiplied.

Threading decides how the value gets to the sleep. DataContext is a dependency property and may only be read on the thread that owns the window, while DoWork runs on a pool thread. So the storyboard's completion handler, which runs on the UI thread, reads the message's time and hands it to RunWorkerAsync as the argument. A null int? boxes to a plain null, and casting the argument back to int? restores it, so the fallback to the preference is a single null-coalescing expression and the preference is still read where it is read today.

For a message that stays until closed, skipping the worker is cleaner than sleeping indefinitely. An infinite sleep would hold a pool thread for as long as the popup is open, and it would need a way to be woken when the window closes. Returning before the worker is created leaves nothing to clean up.

Skipping the countdown is not sufficient on its own, though. The header comment says that leaving the popup with the mouse restarts the exit after half a second, and that path does not depend on the worker at all. Without a check there, a message meant to wait for the user would vanish 500 ms after the pointer happened to cross it. PopUp_MouseLeave therefore returns before it creates its timer when the message is to stay. For timed messages I leave the hover behaviour alone: a thirty-second message that is hovered and then left still goes after the grace period, just as one governed by the preference does.

Take a preference of 5. Today a message built with four arguments leads to Thread.Sleep(5000), and no constructor argument can change that. Afterwards the same four-argument message yields a null DisplaySeconds, the argument arrives as null, and the sleep is still 5000 ms. A message built with a displaySeconds of 20 sleeps 20000 ms instead, and one with 0 starts its exit as soon as the worker reports back. One built with UntilClosed never starts a worker, whatever the preference says.

The lookup of the message's time has to be tolerant. If DataContext is not a NotifyMessageData, or its Message is null, the answer is null and the preference applies, so a window with an unexpected context keeps today's timing rather than failing inside an animation callback. The header also says that a move or state change of the owner closes the popup. That still holds for messages that stay, so the constant's comment has to promise only that there is no timed exit, not that the popup survives everything. One thing still has to be checked in the markup: that the fade-in/out storyboard leaves the popup visible when it finishes. It probably does, since the preference's wait only begins at that point.

Several comments become untrue and need to follow. The header describes the wait as always being the user's configured number, and the summary on NotifyMessages says that only the four-argument constructor leaves the link members null. The comment above the sleep speaks only of the preference, so it has to say where the number comes from while keeping the note on units.

Tests of the payload are cheap. The four- and six-argument constructors should give a null DisplaySeconds; 0, 20, 2147483 and UntilClosed should come back unchanged; -2 and 2147484 should throw ArgumentOutOfRangeException. The window needs a dispatcher, so there I would check by hand that a message with UntilClosed outlives the preference, remains after the pointer enters and leaves, and still goes when the close button is pressed.

@@ -3,10 +3,12 @@
  * with storyboards taken from the PopUp element's resources. NotifyMessages holds the text, image,
  * colour and optional hyperlink command that Hyperlink_Click reads back through
  * NotifyMessageData.Message. On load the fly-in and fade-in/out storyboards start. When the
- * fade-in/out completes, a background worker waits the user's configured number of seconds and
- * then runs fade-out and move-out, unless the mouse is over the popup. Hovering stops these, and
- * leaving restarts them after half a second. The close button, the end of the fade-out, or a move
- * or state change of the owner closes the popup and the window.
+ * fade-in/out completes, a background worker waits the message's own display time, or the user's
+ * configured number of seconds when the message states none, and then runs fade-out and move-out,
+ * unless the mouse is over the popup. Hovering stops these, and leaving restarts them after half
+ * a second. A message with NotifyMessages.UntilClosed gets neither the wait nor the restart. The
+ * close button, the end of the fade-out, or a move or state change of the owner closes the popup
+ * and the window.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
 namespace RalnoRa.GC.Utils.NotifyMessage
 {
     /// <summary>
-    /// Read-only payload for one notification; the four-argument constructor leaves HyperLinkText
-    /// and DelegateCommand null, so consumers must treat both as optional.
+    /// Read-only payload for one notification; the constructors without link arguments leave
+    /// HyperLinkText and DelegateCommand null, and those without a display time leave
+    /// DisplaySeconds null, so consumers must treat all three as optional.
     /// </summary>
     public class NotifyMessages
     {
@@ -34,6 +37,17 @@
         readonly string _color;
         readonly string _hyperLinkText;
         private readonly Framework.DelegateCommand<Framework.CommandParameter> _delegateCommand;
+        readonly int? _displaySeconds;
+
+        /// <summary>
+        /// Display time for a notification that has no timed exit and waits to be closed.
+        /// </summary>
+        public const int UntilClosed = -1;
+
+        /// <summary>
+        /// Longest display time whose value in milliseconds still fits the int that the wait uses.
+        /// </summary>
+        const int MaxDisplaySeconds = int.MaxValue / 1000;
 
         public NotifyMessages(string imageInfo, string color, string headerText, string bodyText)
         {
@@ -57,6 +71,29 @@
             _delegateCommand = delegateCommand;
         }
 
+        /// <summary>
+        /// Notification without a link that sets its own display time, with the same accepted
+        /// values as the seven-argument constructor.
+        /// </summary>
+        public NotifyMessages(string imageInfo, string color, string headerText, string bodyText, int displaySeconds)
+            : this(imageInfo, color, headerText, bodyText, null, null, displaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// displaySeconds replaces the user's preference for this message only: 0 starts the exit
+        /// at once, and UntilClosed leaves the popup without a timed exit.
+        /// </summary>
+        public NotifyMessages(string imageInfo, string color, string headerText, string bodyText, string hyperLinkText, Framework.DelegateCommand<Framework.CommandParameter> delegateCommand, int displaySeconds)
+            : this(imageInfo, color, headerText, bodyText, hyperLinkText, delegateCommand)
+        {
+            // Refused here because the wait runs on a background worker, where a bad value would
+            // only show as a popup that leaves at once.
+            if (displaySeconds != UntilClosed && (displaySeconds < 0 || displaySeconds > MaxDisplaySeconds))
+                throw new ArgumentOutOfRangeException("displaySeconds");
+            _displaySeconds = displaySeconds;
+        }
+
         public string ImageInfo
         {
             get { return _imageInfo; }
@@ -85,6 +122,14 @@
         public Framework.DelegateCommand<Framework.CommandParameter> DelegateCommand
         {
             get { return _delegateCommand; }
+        }
+
+        /// <summary>
+        /// Seconds to stay on screen, UntilClosed, or null to follow the user's preference.
+        /// </summary>
+        public int? DisplaySeconds
+        {
+            get { return _displaySeconds; }
         }
     }
 
@@ -215,10 +260,30 @@
         /// </summary>
         void fadeInfadeOutAnimation_Completed(object sender, EventArgs e)
         {
+            // Without a timed exit there is nothing to wait for.
+            if (StaysUntilClosed()) return;
+
             var worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            worker.RunWorkerAsync();
+            // DataContext may only be read on this thread, so the value travels as the argument.
+            worker.RunWorkerAsync(MessageDisplaySeconds());
+        }
+
+        /// <summary>
+        /// Display time stated by the message, or null when it states none or there is no message.
+        /// </summary>
+        int? MessageDisplaySeconds()
+        {
+            if (!(DataContext is NotifyMessageData)) return null;
+            var message = ((NotifyMessageData)DataContext).Message;
+            if (message == null) return null;
+            return message.DisplaySeconds;
+        }
+
+        bool StaysUntilClosed()
+        {
+            return MessageDisplaySeconds() == NotifyMessages.UntilClosed;
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -233,9 +298,10 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The preference is in seconds: a value of 5 sleeps 5000 ms, and 0 starts the exit at
-            // once.
-            Thread.Sleep(Framework.SystemSettings.CurrentUser.Preferences.TimeNotifications * 1000);
+            // The message's own time wins over the preference. Both are in seconds: a value of 5
+            // sleeps 5000 ms, and 0 starts the exit at once.
+            var seconds = (int?)e.Argument ?? Framework.SystemSettings.CurrentUser.Preferences.TimeNotifications;
+            Thread.Sleep(seconds * 1000);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -246,6 +312,9 @@
 
         private void PopUp_MouseLeave(object sender, MouseEventArgs e)
         {
+
+            // Passing over a popup that waits to be closed must not start its exit.
+            if (StaysUntilClosed()) return;
 
             // The 500 ms grace lets the pointer leave and come back without the popup
             // disappearing; the timer stops on its first tick, so it fires once.
